When loading a lecture or starting its playback fails on the player page, nothing at that point records it, so a bare exception does not say whether the data or the playback was at fault, or whether a sample was being opened. Such failures should reach our error analytics with that context, for both the normal and the sample load. Callers must still receive the same exception as today.

Both load paths do the same two things inside a main-thread callback: they call GetLectureDataByID and then InitPlay on audioplayerviewmodel with isSample. Neither callback has any error handling. If either call throws, the exception goes out through the awaited InvokeOnMainThreadAsync without any note of what the page was doing. The stack trace may help, but the value of isSample is lost, and the two paths are so alike that their reports are easy to confuse.

I want the failure recorded where the context still exists, which is inside the callback. A local step text starts as "loading lecture data" and becomes "starting playback" once GetLectureDataByID has returned, so a single catch can say which call failed. Two separate try blocks would give the same information with more nesting. Logging goes through UtilityExtension.AnalyticsLogError, which takes the exception and a message and is already how this page reports errors, so nothing new is needed for it.

The catch ends with a bare throw. Swallowing the exception would be a behaviour change: the page itself awaits GetDataAsync(isSample), and it would carry on as if the lecture were ready. Rethrowing this way keeps the same exception object and its stack trace. The cost is that a caller that also logs will probably produce a second entry for one failure, which I accept because only this entry carries the step and the sample flag.

Take GetDataAsync(false) where GetLectureDataByID throws an InvalidOperationException. Today the awaiting caller gets that exception and nothing is logged here. Afterwards the caller gets the same exception, and analytics also receives it with "Error while loading lecture data in GetDataAsync, isSample: False". If InitPlay throws during GetSampleDataAsync(true), the message is "Error while starting playback in GetSampleDataAsync, isSample: True". When nothing throws, the two calls run in the same order with the same argument and no message is sent.

One limit remains. Neither call is awaited, so the catch sees only what they throw before returning. If GetLectureDataByID continues with asynchronous work, a later failure there still bypasses this logging; that has to be checked separately, and awaiting it here could alter when playback starts. A test should make each call fail in turn on both paths, and pin down the step named in the message, the isSample value, and that the original exception still reaches the awaiter. It should also confirm that InitPlay is not reached when the first call throws.

@@ -17,9 +17,20 @@
         public async Task GetDataAsync(bool isSample) {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                // Runs before InitPlay, and GetSampleDataAsync keeps the same order.
-                GetLectureDataByID();
-                audioplayerviewmodel.InitPlay(isSample);
+                var step = "loading lecture data";
+                try
+                {
+                    // Runs before InitPlay, and GetSampleDataAsync keeps the same order.
+                    GetLectureDataByID();
+                    step = "starting playback";
+                    audioplayerviewmodel.InitPlay(isSample);
+                }
+                catch (Exception e)
+                {
+                    // Logged here for the step and sample flag; the caller still gets the exception.
+                    UtilityExtension.AnalyticsLogError(e, $"Error while {step} in GetDataAsync, isSample: {isSample}");
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
 
@@ -27,9 +38,20 @@
         {
             await Device.InvokeOnMainThreadAsync(async () =>
             {
-                GetLectureDataByID();
+                var step = "loading lecture data";
+                try
+                {
+                    GetLectureDataByID();
 
-                audioplayerviewmodel.InitPlay(isSample);
+                    step = "starting playback";
+                    audioplayerviewmodel.InitPlay(isSample);
+                }
+                catch (Exception e)
+                {
+                    // Logged here for the step and sample flag; the caller still gets the exception.
+                    UtilityExtension.AnalyticsLogError(e, $"Error while {step} in GetSampleDataAsync, isSample: {isSample}");
+                    throw;
+                }
             }).ConfigureAwait(false);
         }
 
